The column-number drop-downs in the property grid break whenever a property's ColumnLength text is not a usable count. Empty, non-numeric or negative text makes opening the list throw, and a missing value produces a list with a single blank entry. This repeats in all ten column converters because each one builds the list with its own copy of the same code. Opening the drop-down should never fail: an unusable count should offer just "无", and valid counts should give exactly the lists they give today. The list-building rule should live in one place.

Ten converters in this file produce the column drop-down: ColumnCorrespondConvert, ScatterColumnCorrespondConvert, CrossPointColumnCorrespondConvert, FractionPointColumnCorrespondConvert, LineClassColumnCorrespondConvert, LineClass123ColumnCorrespondConvert, the two AverageMethod converters, OffsetMethodColumnCorrespondConvert and WellPositionPropertyCorrespondConvert. Each casts context.Instance to its own property class and then runs the same block. It starts with a one-slot array. If ColumnLength is not null, it allocates int.Parse(ColumnLength) + 1 slots, numbers every slot from 1, and overwrites the slot at index int.Parse(ColumnLength) with "无". Only the cast differs from one converter to the next.

Several inputs break that block. A null ColumnLength skips the if, so the returned array is the untouched one-slot array and the grid receives a single null entry. An empty string or any non-integer text reaches int.Parse and throws FormatException. The WellPosition converter's own comment already warns about this for empty text. A negative count such as "-1" is worse. The allocation gives a zero-length array, the loop does nothing, and the write to index -1 throws IndexOutOfRangeException. All of these fire from GetStandardValues, which the property grid calls as soon as the user opens the drop-down. A property whose ColumnLength is empty or not a whole number therefore turns a normal click into an exception.

Examples make the difference concrete. Today "3" allocates four slots, numbers them "1","2","3","4", and ends as "1","2","3","无". "0" gives "无" alone. null gives a single null, "" and "abc" throw FormatException, and "-1" throws IndexOutOfRangeException. After the change, "3" and "0" give exactly the same lists, while null, "", "abc" and "-1" all give a list holding only "无". "无" is already the value that means "no column", so it is the natural answer when there is no usable count.

Because the bug exists ten times, I want the fix written once. I'll add a small internal static class, ColumnNumberChoices, in the converter namespace. Its Build method takes the ColumnLength text and returns the string array. Each converter keeps its cast and its return of new StandardValuesCollection(str); only the array-building block in between becomes a single call. The public class names, their StringConverter base and their GetStandardValuesSupported overrides all stay as they are. The TypeConverter attributes elsewhere, for example on AverageMethodFirstProperty and in NetGridClass, keep naming the same types and need no change.

I considered a different shape: an abstract converter base class that every column converter derives from, overriding only a hook that pulls ColumnLength out of the instance. That removes even more repetition. But it changes the base type of ten public classes and pushes the cast into a new virtual method. The cast is the one thing each converter really owns. A static helper keeps each class readable on its own and leaves the type hierarchy exactly as callers know it, so I prefer it.

Inside Build, int.TryParse replaces int.Parse. The one-argument-plus-out overload accepts the same text as int.Parse(string), with the same number style and culture, so every string that parses today parses to the same value. TryParse returns false for null, which covers the null case without a separate check. When parsing fails or the count is below zero, Build returns a fresh array containing only "无". Otherwise it allocates count + 1 slots, numbers slots 0 to count - 1 as "1" to count, and writes "无" into the last slot. The current code numbers every slot and then overwrites the last one. The result is the same, but filling only the slots that keep their number reads more plainly.

I'll leave the cast in each converter as a hard cast. Casting to the wrong property class is a wiring mistake in whichever class carries the TypeConverter attribute. Turning that into a quiet "无" would hide the mistake rather than handle a data problem. The comments above several casts say the cast throws for other types, and those comments stay true. The task is about the content of ColumnLength, not about which object the grid hands over.

Comments need attention where the new behaviour contradicts them. ColumnCorrespondConvert carries comments describing the null case returning an unassigned slot, int.Parse throwing FormatException, and the overwrite of the last numbered slot. All of them describe lines that go away. I'll replace them with one short comment that states the rule and the "3" and "0" examples. The WellPosition converter's comment says empty text makes int.Parse throw, as in the other column converters. That becomes false, so I'll reword it to say empty text offers "无" alone. The file header describes every column converter as offering 1 to ColumnLength followed by "无". I'll extend it to say what unusable text gives and that the list is built in one shared place. The remaining per-converter comments talk only about the cast and the 1-to-count-plus-"无" shape, and they stay accurate.

ConditionDeletionConvert does not read ColumnLength at all and returns its five fixed threshold captions, so it is untouched. None of the converters overrides GetStandardValuesExclusive. That stays so, because changing whether the grid accepts free text is a separate decision.

There is one edge I am deliberately not widening. A count so large that count + 1 overflows int fails in the allocation, just as it does today. No realistic column count gets near that, so I keep the helper's rules to the three cases the task names.

The helper itself should be covered by tests, since ten converters now depend on it. A test should pin "3" to "1","2","3","无" and "0" to "无" alone. It should check that null, "", "abc" and "-1" each give an array of length one containing "无". It should also check that surrounding whitespace such as " 2 " still yields "1","2","无", as int.Parse accepted it. One test per converter that feeds an instance with ColumnLength null through GetStandardValues would prove each converter now routes through the helper, without repeating the full table ten times.

Keeping the helper internal is deliberate. Nothing outside the converters needs it, and an internal type commits the program to no new public surface. If another part of the program later wants the same list, it can be widened then.

Placing the helper at the top of the namespace, before the first converter, lets a reader meet the rule before the ten classes that use it. It also keeps the converters in the order they have always had.

Each converter shrinks to its cast, one call and its return. Any future column converter will only need the cast plus the same call, and it gets the null and bad-text handling for free instead of inheriting another copy of the crash.

@@ -2,7 +2,9 @@
  * Drop-down converters for string properties in a property grid that pick either a column number
  * or a comparison condition. Each column converter casts the object being edited to one specific
  * property class, reads its ColumnLength text and offers the numbers 1 to ColumnLength followed by
- * a final "无" entry. The column classes differ only in the type they cast to.
+ * a final "无" entry. When ColumnLength is missing, not a whole number or negative, the list holds
+ * "无" alone. The list is built in one shared place; the column classes differ only in the type
+ * they cast to.
  * ConditionDeletionConvert instead offers a fixed set of five threshold comparisons. Every
  * converter here returns true from GetStandardValuesSupported so the grid shows the list, and none
  * overrides GetStandardValuesExclusive.
@@ -14,6 +16,27 @@
 namespace EltaVik.SigmaDrawerStyle.Converter
 {
     /// <summary>
+    /// 生成列编号选项：1 到列数，最后为"无"；列数缺失、不是整数或为负时只有"无"
+    /// </summary>
+    internal static class ColumnNumberChoices
+    {
+        public static string[] Build(string columnLength)
+        {
+            int count;
+            if (!int.TryParse(columnLength, out count) || count < 0)
+            {
+                return new string[] { "无" };
+            }
+            string[] str = new string[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                str[i] = (i + 1).ToString();
+            }
+            str[count] = "无";
+            return str;
+        }
+    }
+    /// <summary>
     /// 专门用于属性窗口中选项框列编号赋值的转换器
     /// </summary>
     public class ColumnCorrespondConvert : StringConverter
@@ -23,24 +46,9 @@
             // The edited object must be a PointInfoProperty, or this cast throws
             // InvalidCastException.
             PointInfoProperty st = (PointInfoProperty)context.Instance;
-            // When ColumnLength is null, this one-slot array is what gets returned, with its slot
-            // never assigned.
-            string[] str = new string[1];
-            if (st.ColumnLength != null)
-            {
-                // One slot more than the column count leaves room for the closing "无" entry.
-                // ColumnLength text that is not an integer makes int.Parse throw FormatException.
-                str = new string[int.Parse(st.ColumnLength) + 1];
-                // Every slot is numbered from 1 and then the last one is overwritten. For
-                // ColumnLength "3" the array is 4 long, becomes "1","2","3","4", and ends as
-                // "1","2","3","无".
-                for (int i = 0; i < str.Length; i++)
-                {
-                    str[i] = (i + 1).ToString();
-                }
-                // With ColumnLength "0" this leaves "无" as the only choice.
-                str[int.Parse(st.ColumnLength)] = "无";
-            }
+            // Text that is missing, not a whole number or negative leaves "无" as the only choice;
+            // ColumnLength "3" gives "1","2","3","无" and "0" gives "无" alone.
+            string[] str = ColumnNumberChoices.Build(st.ColumnLength);
             return new StandardValuesCollection(str);
         }
 
@@ -62,16 +70,7 @@
             // Builds the same numbered list as ColumnCorrespondConvert, read from a
             // ScatterPointInfoProperty; any other instance type makes the cast throw.
             ScatterPointInfoProperty st = (ScatterPointInfoProperty)context.Instance;
-            string[] str = new string[1];
-            if (st.ColumnLength != null)
-            {
-                str = new string[int.Parse(st.ColumnLength) + 1];
-                for (int i = 0; i < str.Length; i++)
-                {
-                    str[i] = (i + 1).ToString();
-                }
-                str[int.Parse(st.ColumnLength)] = "无";
-            }
+            string[] str = ColumnNumberChoices.Build(st.ColumnLength);
             return new StandardValuesCollection(str);
         }
 
@@ -90,16 +89,7 @@
             // Here the column count comes from a CrossPointProperty, and the list is built the
             // same way, ending in "无".
             CrossPointProperty st = (CrossPointProperty)context.Instance;
-            string[] str = new string[1];
-            if (st.ColumnLength != null)
-            {
-                str = new string[int.Parse(st.ColumnLength) + 1];
-                for (int i = 0; i < str.Length; i++)
-                {
-                    str[i] = (i + 1).ToString();
-                }
-                str[int.Parse(st.ColumnLength)] = "无";
-            }
+            string[] str = ColumnNumberChoices.Build(st.ColumnLength);
             return new StandardValuesCollection(str);
         }
 
@@ -118,16 +108,7 @@
             // Reads ColumnLength from a FractionPointProperty and offers 1 to that count, followed
             // by "无".
             FractionPointProperty st = (FractionPointProperty)context.Instance;
-            string[] str = new string[1];
-            if (st.ColumnLength != null)
-            {
-                str = new string[int.Parse(st.ColumnLength) + 1];
-                for (int i = 0; i < str.Length; i++)
-                {
-                    str[i] = (i + 1).ToString();
-                }
-                str[int.Parse(st.ColumnLength)] = "无";
-            }
+            string[] str = ColumnNumberChoices.Build(st.ColumnLength);
             return new StandardValuesCollection(str);
         }
 
@@ -146,16 +127,7 @@
             // The edited object must be a LineClassInfoProperty; the list is built exactly as in
             // the other column converters.
             LineClassInfoProperty st = (LineClassInfoProperty)context.Instance;
-            string[] str = new string[1];
-            if (st.ColumnLength != null)
-            {
-                str = new string[int.Parse(st.ColumnLength) + 1];
-                for (int i = 0; i < str.Length; i++)
-                {
-                    str[i] = (i + 1).ToString();
-                }
-                str[int.Parse(st.ColumnLength)] = "无";
-            }
+            string[] str = ColumnNumberChoices.Build(st.ColumnLength);
             return new StandardValuesCollection(str);
         }
 
@@ -174,16 +146,7 @@
             // Same numbering, cast to LineClassInfoProperty123; a LineClassInfoProperty instance
             // would not pass this cast.
             LineClassInfoProperty123 st = (LineClassInfoProperty123)context.Instance;
-            string[] str = new string[1];
-            if (st.ColumnLength != null)
-            {
-                str = new string[int.Parse(st.ColumnLength) + 1];
-                for (int i = 0; i < str.Length; i++)
-                {
-                    str[i] = (i + 1).ToString();
-                }
-                str[int.Parse(st.ColumnLength)] = "无";
-            }
+            string[] str = ColumnNumberChoices.Build(st.ColumnLength);
             return new StandardValuesCollection(str);
         }
 
@@ -202,16 +165,7 @@
             // Column choices for an AverageMethodFirstProperty, built from its ColumnLength with
             // "无" as the last entry.
             AverageMethodFirstProperty st = (AverageMethodFirstProperty)context.Instance;
-            string[] str = new string[1];
-            if (st.ColumnLength != null)
-            {
-                str = new string[int.Parse(st.ColumnLength) + 1];
-                for (int i = 0; i < str.Length; i++)
-                {
-                    str[i] = (i + 1).ToString();
-                }
-                str[int.Parse(st.ColumnLength)] = "无";
-            }
+            string[] str = ColumnNumberChoices.Build(st.ColumnLength);
             return new StandardValuesCollection(str);
         }
 
@@ -230,16 +184,7 @@
             // Column choices for an AverageMethodSecondProperty, built the same way as for the
             // first-method property.
             AverageMethodSecondProperty st = (AverageMethodSecondProperty)context.Instance;
-            string[] str = new string[1];
-            if (st.ColumnLength != null)
-            {
-                str = new string[int.Parse(st.ColumnLength) + 1];
-                for (int i = 0; i < str.Length; i++)
-                {
-                    str[i] = (i + 1).ToString();
-                }
-                str[int.Parse(st.ColumnLength)] = "无";
-            }
+            string[] str = ColumnNumberChoices.Build(st.ColumnLength);
             return new StandardValuesCollection(str);
         }
 
@@ -275,16 +220,7 @@
             // Reads the column count from an OffsetMethodProperty and returns 1 to that count,
             // followed by "无".
             OffsetMethodProperty st = (OffsetMethodProperty)context.Instance;
-            string[] str = new string[1];
-            if (st.ColumnLength != null)
-            {
-                str = new string[int.Parse(st.ColumnLength) + 1];
-                for (int i = 0; i < str.Length; i++)
-                {
-                    str[i] = (i + 1).ToString();
-                }
-                str[int.Parse(st.ColumnLength)] = "无";
-            }
+            string[] str = ColumnNumberChoices.Build(st.ColumnLength);
             return new StandardValuesCollection(str);
         }
 
@@ -300,19 +236,10 @@
     {
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Reads the column count from a WellPositionProperty; an empty ColumnLength text makes
-            // int.Parse throw, as in the other column converters.
+            // Reads the column count from a WellPositionProperty; an empty ColumnLength text offers
+            // "无" alone, as in the other column converters.
             WellPositionProperty st = (WellPositionProperty)context.Instance;
-            string[] str = new string[1];
-            if (st.ColumnLength != null)
-            {
-                str = new string[int.Parse(st.ColumnLength) + 1];
-                for (int i = 0; i < str.Length; i++)
-                {
-                    str[i] = (i + 1).ToString();
-                }
-                str[int.Parse(st.ColumnLength)] = "无";
-            }
+            string[] str = ColumnNumberChoices.Build(st.ColumnLength);
             return new StandardValuesCollection(str);
         }
 
